The pause menu tests cover the two situations unevenly. In a landing they check that pausing stops time and that resuming closes the menu, but in a race they only check that the menu opens and that the race can be left. Nothing shows that a paused race can be resumed. Both ways out are said to ask first, yet the tests would pass even if the session or race were given up as soon as the question appears. Please cover resuming a race, hold pausing to the same checks everywhere, and pin down that nothing is abandoned before the question is answered.

The landing test does the fuller job today. It presses Button_Start, checks that MasterMenu.I.state is Open, that the slider shows controller.ingameTable and that Time.timeScale is 0, then presses Use and checks Closed and a time scale of 1. The race test presses the same Button_Start but checks only the Open state before it moves down to the leave button. A race that kept running behind an open menu would pass unnoticed, and a race is where that would hurt a player most.

Resuming from a race is not exercised at all. The race test goes straight from opening the menu to Down and Use, which brings up the LeaveRace popup. Since one Down lands on leaving, the button highlighted before it is presumably the same resume button the landing test uses. So the race case can be written with inputs the tests already type: Button_Start, then Use.

The second weakness is in the words "which asks first". Both comments make that claim, and both tests support it only by checking that the popup is active after the Use press. That proves the question appears, not that the game waits for the answer. I want the state of the session and of the race checked at that moment, between the popup appearing and the second Use.

For the race, suppose the leave button showed its popup and raised onLeave in the same press. Under the present lines left becomes true early, the popup check passes, the second Use leads on to the landing, and the final Assert.True(left) is satisfied. With a check that left is false while the popup is up, and that the current scene is still STB, the same fault stops the test right at the question. In the correct case left is false there and true at the end, so the final assertion gains meaning too: it now shows that the answer caused the leaving.

For the landing, the saved value to watch is vehicleDamage, which the test sets to 3. Today the test waits after the confirming Use until it reads 0. If it were already 0 while the popup was asking, that wait would be over at once and would show nothing about the confirmation; only the scene check after it would be left to object. Expecting 3 and scene STL while the popup is active makes the order explicit: 3 while asking, 0 once answered.

The pause checks are needed in four places: twice in the landing test, once in the leaving test and once in the new resume case. Copying the open state, the table and the time scale into each would invite the same drift that left the race test thinner. I prefer one private helper that presses Button_Start and makes all the checks, and a second that presses Use and checks Closed and 1. The pause helper takes the controller, because the table and popups hang off it. The resume helper relies on the highlighted button, so its comment says it belongs straight after opening.

The pause helper also checks that neither the AbandonSession nor the LeaveRace popup is active yet. Without that, a popup that was active all along would satisfy the later Assert.True on activeSelf. This assumes that both popups start out inactive in the menu, which is probably so given how activeSelf is used as the sign of asking, but it is the one new expectation I would confirm first when running the tests. Asking for the LeaveRace popup in a landing should be harmless, since it is the same controller and the same indexer.

Getting into the race takes three statements: load STB, wait up to 10 frames' worth of steps for the scene, then wait for leaveRaceButton.state with a limit of 600. The new case needs exactly the same entry, so I move them into a helper beside the one that continues into the landing, keeping the limits and the comment about the race starter. The alternative is to put the resume steps into the leaving test before it pauses again, as the landing test does. I would rather have a separate case, because a broken resume and a broken leave are different failures and should be named as such.

The new case subscribes to onLeave before the race loads, as the leaving test does, then pauses and resumes. It expects the scene to be STB still and left to be false. The scene check alone could miss a leave that has been raised but whose landing has not loaded yet, so the flag is worth having. With a correct menu the time scale goes from 0 to 1, the scene stays STB and left stays false.

The inputs typed in the existing two tests stay in the same order, and every check they make is still made, either in place or inside a helper. The opening comment has to follow, since it says that in a race the menu only leaves for the landing; it should mention resuming the race and the rule that nothing is given up before the popup is answered. Only the tests change, so the game itself behaves as before.

@@ -1,5 +1,5 @@
-// The pause menu from typed lines: in a landing it opens, resumes and abandons the session to the title; in a race it leaves
-// the race for its landing.
+// The pause menu from typed lines: in a landing it opens, resumes and abandons the session to the title; in a race it opens,
+// resumes the race and leaves it for its landing. Nothing is given up before its popup is answered.
 using System;
 using System.IO;
 using MasterMenuInternal;
@@ -29,6 +29,25 @@
 			JourneyTests.Press(this.typed, line);
 		}
 
+		// Opens the pause menu: the time stands still behind the ingame table, and no popup asks anything yet.
+		private void Pause(MasterMenuController controller)
+		{
+			this.Press("Button_Start");
+			Assert.Equal(MasterMenuState.Open, MasterMenu.I.state);
+			Assert.Same(controller.ingameTable, controller.tableSlider.activeTable);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(controller.popupController[MasterMenuPopup.Name.AbandonSession].gameObject.activeSelf);
+			Assert.False(controller.popupController[MasterMenuPopup.Name.LeaveRace].gameObject.activeSelf);
+		}
+
+		// Resumes by the highlighted button, straight after the pause menu opened.
+		private void Resume()
+		{
+			this.Press("Use");
+			Assert.Equal(MasterMenuState.Closed, MasterMenu.I.state);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
 		// A journey of slot 0 past the tutorial, in the steppe, saved in an earlier run; this run continues it by typed
 		// lines (the title, its highlighted portrait, play) into its landing.
 		private MasterMenuController ContinueIntoTheLanding()
@@ -46,28 +65,47 @@
 			return controller;
 		}
 
+		// The steppe's boss race, loaded as the landing's race starter loads it, until it can be left.
+		private void LoadTheBossRace()
+		{
+			SceneLoadManager.I.LoadScene(SceneName.STB);
+			Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.STB, kDeltaTime, 10));
+			Assert.True(EngineLoop.RunUntil(() => MasterMenu.I.leaveRaceButton.state, kDeltaTime, 600));
+		}
+
 		[Fact]
 		public void InALandingThePauseMenuOpensResumesAndAbandonsTheSessionToTheTitle()
 		{
 			MasterMenuController controller = this.ContinueIntoTheLanding();
 			SaveManager.I.activeSlot.vehicleDamage = 3;
 
-			this.Press("Button_Start");
-			Assert.Equal(MasterMenuState.Open, MasterMenu.I.state);
-			Assert.Same(controller.ingameTable, controller.tableSlider.activeTable);
-			Assert.Equal(0f, Time.timeScale);
-			this.Press("Use"); // resume, the highlighted button
-			Assert.Equal(MasterMenuState.Closed, MasterMenu.I.state);
-			Assert.Equal(1f, Time.timeScale);
+			this.Pause(controller);
+			this.Resume();
 
 			// Paused again: down past the hidden leave buttons to the journey selection, which asks first.
-			this.Press("Button_Start");
+			this.Pause(controller);
 			this.Press("Down");
 			this.Press("Use");
 			Assert.True(controller.popupController[MasterMenuPopup.Name.AbandonSession].gameObject.activeSelf);
+			Assert.Equal(SceneName.STL, SceneLoadManager.I.currentSceneName);
+			Assert.Equal(3, SaveManager.I.activeSlot.vehicleDamage);
 			this.Press("Use");
 			Assert.True(EngineLoop.RunUntil(() => SaveManager.I.activeSlot.vehicleDamage == 0, kDeltaTime, 600));
 			Assert.Equal(SceneName.Master, SceneLoadManager.I.currentSceneName);
+		}
+
+		[Fact]
+		public void InARaceThePauseMenuResumesTheSameRace()
+		{
+			MasterMenuController controller = this.ContinueIntoTheLanding();
+			bool left = false;
+			MasterMenu.I.leaveRaceButton.onLeave += () => left = true;
+			this.LoadTheBossRace();
+
+			this.Pause(controller);
+			this.Resume();
+			Assert.Equal(SceneName.STB, SceneLoadManager.I.currentSceneName);
+			Assert.False(left);
 		}
 
 		[Fact]
@@ -76,17 +114,15 @@
 			MasterMenuController controller = this.ContinueIntoTheLanding();
 			bool left = false;
 			MasterMenu.I.leaveRaceButton.onLeave += () => left = true;
-			// The steppe's boss race, loaded as the landing's race starter loads it.
-			SceneLoadManager.I.LoadScene(SceneName.STB);
-			Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.STB, kDeltaTime, 10));
-			Assert.True(EngineLoop.RunUntil(() => MasterMenu.I.leaveRaceButton.state, kDeltaTime, 600));
+			this.LoadTheBossRace();
 
 			// Paused through the race's zone; down to leave the race, which asks first.
-			this.Press("Button_Start");
-			Assert.Equal(MasterMenuState.Open, MasterMenu.I.state);
+			this.Pause(controller);
 			this.Press("Down");
 			this.Press("Use");
 			Assert.True(controller.popupController[MasterMenuPopup.Name.LeaveRace].gameObject.activeSelf);
+			Assert.Equal(SceneName.STB, SceneLoadManager.I.currentSceneName);
+			Assert.False(left);
 			this.Press("Use");
 			Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.STL && MasterMenu.I.state == MasterMenuState.Closed, kDeltaTime, 600));
 			Assert.True(left);
